The daily bonus popup copes badly when something is off. A bonus whose ID has no matching day button makes opening the popup throw. With no current bonus, collecting shows an empty reward message, and the player can still be sent to a video that doubles nothing. A part bonus that grants no parts although some are counted as left gives the player nothing.

Such a bonus should stay collectable, a missing one should be explained without a video, and failed part grants should pay the usual replacement cash. The unavailable-video message should add that the plain bonus remains collectable. Configuration faults should leave a warning in the log.

The popup trusts its data at each step, and every failure I can see in it comes from that trust. When it opens, it takes the current bonus and uses its ID minus one directly as an index into the days array. When it collects, it prepares an empty message and fills it only if a bonus exists. When it offers doubling, it asks only whether a video can be shown, never whether there is anything to double. Each gap ends in an exception or in text that tells the player nothing.

The index is the most abrupt case. The prefab setup gives the popup five day buttons, so an ID of 5 reaches days[4] and works, while an ID of 6 asks for days[5] and throws an index exception out of create. That exception carries neither the ID nor the number of buttons, so whoever extends the bonus table without extending the prefab has to work that out. An ID of 0 fails in the same way, with index -1.

I want the lookup to stay exact for every ID that has a button and to fall back to the last button otherwise, with a warning naming the ID and the expected range. For five buttons, ID 5 still gives index 4, and ID 6 now also gives index 4 plus the warning. Simply skipping the button would avoid the exception too, but the player would probably have no ordinary way to collect a bonus that is itself valid. The day on that button may be wrong, which is a smaller harm than losing the reward. If the array is empty, the fallback comes out as -1 and create reveals nothing instead of indexing with it.

With no current bonus, create already skips the button, silently. I add a warning there as well, since a missing bonus is probably a data problem and otherwise leaves no trace. I considered raising an info popup straight from create, but that would open a second popup while the first is still being set up, and I would have to check how the GUI layer orders the two. Telling the player at the first tap is safer and needs nothing new from other classes.

Collecting with no bonus is where the empty message comes from: message starts as string.Empty, nothing assigns it, and a popup titled REWARD appears with a blank body. I give that case its own title, DAILY BONUS, and a sentence saying there is nothing to collect at this moment. The title needs to vary because announcing a reward above a text that denies one would be contradictory. When a bonus exists, the title is still REWARD.

I deliberately leave the advance to the next bonus where it is. The existing comment says that the bonus advances and the data is saved even when none was found, and that looks like the way a player gets out of a bad position in the schedule. Returning early from the collect step would be tidy, but it would skip ChangeActualDailyBonus and could leave the player on the same empty day every time. So the missing case only supplies text and then follows the common path.

The doubling button needs the same care. Today, with no bonus, a tap goes straight to the availability check and can start a video. The ad manager later calls doubleReward on the open popup, which runs the collect step and ends in the blank message. I check for a missing bonus first and go directly to the collect step, so the player gets the explanation without watching anything. The check sits before the tap sound because onCollect plays that sound itself, and one tap should not sound twice.

The part bonus has a subtler hole. Cash replaces parts only when remVeh + remMap is zero, and those counts are read before the granting loop. If the counts say something is left but the loop grants nothing, actVeh and actMap are both zero, and the code takes the branch that builds partStr from pieces that are empty for zero counts. Take remVeh 1, remMap 0 and no grants: today the player is congratulated on an empty list and gets no cash. With the new branch the same values pay GameBalance.DailyBonusReward, twice that if doubled, and the text says that no parts could be handed out.

I keep this apart from the branch for a finished collection, because claiming that all parts have been collected would be false while one is still counted. The two sources disagree in that situation, so I also log both counts with the bonus ID. The existing branch is still tested first, so a finished collection keeps its present amount and wording. The comment above it says cash is paid only when nothing was left, which stops being true, so it has to change too.

The message for an unavailable video is accurate but leaves the player at a dead end: it talks about the internet connection and stops. That path changes neither the bonus nor the doubling flag, so the plain reward is still there to take. I keep both existing sentences and add one that says so.

Tests should pin an ID one past the last button, expecting the last button active and no exception, alongside an ordinary ID that still reveals its own. With no bonus, both collecting and tapping the double button should give a non-empty text under DAILY BONUS, with no video requested and the schedule still advancing. A part bonus with a positive remaining count and no grantable part should add exactly the replacement cash, once plain and once doubled. The finished-collection text deserves a check as well, since the new branch sits right beside it.

@@ -3,6 +3,8 @@
  * map parts. create loads the current bonus and reveals its day button. onCollect grants the
  * reward, shows a result popup, advances to the next bonus, saves and closes. doubleReward sets
  * the doubling flag before running onCollect, so the flag is in place when amounts are computed.
+ * Bad data does not stop the popup: a bonus without its own day button uses the last one, a missing
+ * bonus is explained to the player, and a part bonus that grants nothing is paid out as cash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,31 @@
 	public override void create(){
 		this.actBonus = DailyBonus.GetActualDailyBonus ();
 		if (this.actBonus != null) {
-			// Bonus IDs start at 1, so ID 1 enables days[0].
-			this.days [this.actBonus.ID - 1].transform.gameObject.SetActive (true);
+			int index = this.getDayIndex (this.actBonus.ID);
+			if (index != -1) {
+				this.days [index].transform.gameObject.SetActive (true);
+			}
+		} else {
+			Debug.LogWarning ("No current daily bonus was found, so no day button is shown.");
 		}
+	}
+
+	// Returns the index of the day button for a bonus ID, or -1 when there are no buttons at all.
+	private int getDayIndex(int bonusID){
+		// Bonus IDs start at 1, so ID 1 belongs to days[0].
+		int index = bonusID - 1;
+		if (index >= 0 && index < this.days.Length) {
+			return index;
+		}
+		// The bonus itself is valid and has to stay collectable, so the last button stands in.
+		Debug.LogWarning ("Daily bonus ID " + bonusID + " has no day button, expected an ID from 1 to "
+			+ this.days.Length + ".");
+		return this.days.Length - 1;
 	}
 
 	public void onCollect(){
 		GUI2D.playTapSound ();
+		string title="REWARD";
 		string message=string.Empty;
 		if (this.actBonus != null) {
 			// A negative reward is a part count rather than cash.
@@ -55,12 +75,20 @@
 							GUI2D.Instance.ShowMapRewardPopup(index);
 					}	
 				}
-				// The remaining counts were read before the loop, so cash is paid only when
-				// nothing was left to collect.
+				// The remaining counts were read before the loop, so a sum of 0 means that nothing
+				// was left to collect. Cash is paid then, and also when parts were left but the
+				// loop could not grant any.
 				if (remVeh + remMap == 0) {
 					int reward = GameBalance.DailyBonusReward*(this.isDoubled?2:1);
 					User.Instance.addCash(reward);	
 					message = "CONGRATULATION! ALL PARTS HAVE BEEN COLLECTED!\n YOU RECEIVED "+Constants.COLORCODES [0] + reward + "</color>o !";
+				} else if (actVeh + actMap == 0) {
+					Debug.LogWarning ("Daily bonus ID " + this.actBonus.ID + " granted no parts, although "
+						+ remVeh + " vehicle and " + remMap + " map part(s) are counted as left.");
+					int reward = GameBalance.DailyBonusReward*(this.isDoubled?2:1);
+					User.Instance.addCash(reward);
+					message = "SORRY, NO PARTS COULD BE HANDED OUT THIS TIME!\n YOU RECEIVED "
+						+ Constants.COLORCODES [0] + reward + "</color>o INSTEAD!";
 				} else {
 					string partStr=actVeh>0?actVeh+" CAR PART(S)":string.Empty;
 					partStr+=actVeh>0 && actMap > 0 ?" AND ":string.Empty;
@@ -74,8 +102,11 @@
 				User.Instance.addCash(reward);	
 				message = "CONGRATULATION! YOU RECEIVED "+Constants.COLORCODES [0] + reward + "</color>o !";
 			}
+		} else {
+			title = "DAILY BONUS";
+			message = "THERE IS NO DAILY BONUS TO COLLECT AT THIS MOMENT. PLEASE TRY AGAIN LATER!";
 		}
-		GUI2D.Instance.CreateInfoPopup("REWARD", message);
+		GUI2D.Instance.CreateInfoPopup(title, message);
 		
 		// The bonus advances and the data is saved even when no current bonus was found.
 		DailyBonus.ChangeActualDailyBonus ();
@@ -93,6 +124,12 @@
 	}
 
 	public void onDoubleReward(){
+		// Without a bonus there is nothing to double, so no video is shown and onCollect tells
+		// the player. It plays the tap sound as well.
+		if (this.actBonus == null) {
+			this.onCollect ();
+			return;
+		}
 		GUI2D.playTapSound ();
 		if(AdManager.Instance.canShowRewardedVideoAd()) {
 			AdManager.Instance.resetVideoAdReward();
@@ -100,7 +137,9 @@
 			AdManager.Instance.showRewardedVideoAd();
 			this.doubleBtn.gameObject.SetActive(false);
 		} else {
-			GUI2D.Instance.CreateInfoPopup("DAILY BONUS", "UNFORTUNATELY VIDEOAD IS NOT AVAILABLE AT THIS MOMENT. YOU SHOULD CHECK OUT YOUR INTERNET CONNECTION!");
+			// The bonus is untouched here, so point the player to the plain reward.
+			GUI2D.Instance.CreateInfoPopup("DAILY BONUS", "UNFORTUNATELY VIDEOAD IS NOT AVAILABLE AT THIS MOMENT. YOU SHOULD CHECK OUT YOUR INTERNET CONNECTION!"
+				+ "\n YOU CAN STILL COLLECT THE BONUS WITHOUT DOUBLING IT!");
 		}
 	}
 
